A delete-connector request takes a list of ids and gives its caller nothing back but a success flag. An id that matches no connector is skipped without a trace, and when the document has no UI manager the commit reports failure although the connectors are already gone. After a commit, code holding the request should be able to read which ids were really removed and which matched nothing, each id once and never in both groups. This must hold when the commit returns false, and never mix in results of an earlier commit. Deletion itself and the returned flag stay as they are.

The commit walks the ids in the request context, looks each one up in the connector manager, and for a hit runs the deletion hook and takes the connector out of the collection. For a miss it does nothing at all, and a comment says that such ids are skipped yet still passed to the UI manager. The only thing that leaves the method is a bool, so whoever filled in the context has no way to tell a full deletion from a partial one.

The bool is also misleading in one case. When the document UI manager is null the method returns false, and the comment there admits that the connectors have been removed and the document updated by then. A false from a context of the wrong type, where nothing was touched, looks exactly the same. Changing that return value could alter how the surrounding request machinery treats the commit, so I leave it alone and put the missing information beside it.

The natural place is the request object itself. The remove-mid-parameters command casts a request to this class to set its RequestContext, so code that already holds the concrete type can read two more properties from it after the commit. I prefer this to changing what OnCommit returns, because that method is an override and its signature belongs to the base class. Writing the outcome back into the context list is worse still, since the list belongs to the caller and the loop is iterating over it.

The repeat of the commit is what needs care. As the header comment says, the whole method runs a second time with secondCall set. If each pass simply recorded hits and misses, an id removed in the first pass would probably come up empty in the second and be reported as unknown. So a miss is recorded only if the id is not already among the removed ones, and neither list accepts an id twice. The opposite order is possible as well: an id that misses first and is found on the second pass is taken off the unknown list when it is removed, which keeps the two groups apart.

Take a context holding "a" and "x" where only "a" exists. Today "a" is removed, "x" is passed over, and nothing records the difference. With the new lines the removed list holds "a" and the unknown list holds "x", and the second pass leaves both as they are. With "a" given twice, the second occurrence probably misses because the first has just removed the connector; the check against the removed list means the result is still "a" once and an empty unknown list.

Results must belong to one commit only. The transaction manager creates a request object of this class, and that object is probably reused, so both lists start afresh at the top of every first pass, ahead of the context check. A context of the wrong type therefore leaves two empty lists rather than the previous answer. I create new lists instead of clearing the old ones, so a caller that kept a reference to an earlier result does not see it emptied by the next deletion. The nested pass must not reset anything, hence the guard on secondCall.

An id is recorded as removed only after the hook has run and the collection entry is gone, so an exception from the hook does not leave a false claim behind. The lists describe what the commit did, not the current state of the document: if the user undoes the deletion later, they are not revised. I think that is the right meaning for a result, and the property comments speak of the latest commit for that reason.

Tests should pin down the mixed list, the repeated id, a wrong context type after a successful commit, and a document without a UI manager, where the method returns false while the removed ids are still listed. A case where an id only turns up on the second pass is worth having too. All of these need a stand-in for the document and its managers, and whether one can be set up easily still has to be checked.

@@ -2,6 +2,8 @@
  * Deletes connectors whose ids arrive as a string list in the request context. Each existing
  * connector runs its deletion hook and is removed, the document is updated, and then the UI
  * manager is told about each id. The whole commit then repeats once with secondCall set.
+ * Afterwards DeletedConnectorIDs and UnknownConnectorIDs tell what became of the requested ids,
+ * taking both passes together.
  */
 using Autodesk.BIMContent.Inventor.Common;
 using Autodesk.BIMContent.Inventor.Properties;
@@ -23,8 +25,30 @@
             return Resources.DeleteConnectorRequestDisplay;
         }
 
+        private List<string> deletedConnectorIDs = new List<string>();
+        private List<string> unknownConnectorIDs = new List<string>();
+
+        /// <summary>
+        /// Ids of the connectors that the latest commit removed, in the order of removal and
+        /// without repeats. Also filled in when the commit returns false after the removal.
+        /// </summary>
+        public IReadOnlyList<string> DeletedConnectorIDs => this.deletedConnectorIDs;
+
+        /// <summary>
+        /// Requested ids for which the latest commit found no connector, without repeats.
+        /// </summary>
+        public IReadOnlyList<string> UnknownConnectorIDs => this.unknownConnectorIDs;
+
         protected override bool OnCommit(Document document, bool secondCall = false)
         {
+            // Start new lists, so that results a caller kept from an earlier commit stay intact.
+            // The second pass adds to the results of the first one.
+            if (!secondCall)
+            {
+                this.deletedConnectorIDs = new List<string>();
+                this.unknownConnectorIDs = new List<string>();
+            }
+
             // Any other context type fails the commit with no changes.
             if (!(this.RequestContext is List<string> connectorIDs))
             {
@@ -36,11 +60,25 @@
             foreach (var connectorID in connectorIDs)
             {
                 var connector = connectorManager[connectorID];
-                // Unknown ids are skipped here, but they are still passed to the UI manager below.
+                // Unknown ids are only recorded here, but they are still passed to the UI manager
+                // below.
                 if (connector is not null)
                 {
                     connector.OnDeletingConnector(CeAddInGlobals.ActiveDocument);
                     connectorManager.Connectors.Remove(connectorID);
+
+                    // The id may have been missing in the first pass and turned up in the second.
+                    this.unknownConnectorIDs.Remove(connectorID);
+                    if (!this.deletedConnectorIDs.Contains(connectorID))
+                    {
+                        this.deletedConnectorIDs.Add(connectorID);
+                    }
+                }
+                // An id that this commit has already removed is not unknown.
+                else if (!this.deletedConnectorIDs.Contains(connectorID)
+                    && !this.unknownConnectorIDs.Contains(connectorID))
+                {
+                    this.unknownConnectorIDs.Add(connectorID);
                 }
             }
             // Update document first then update ui, or Undo will remove the connector body twice.
@@ -48,7 +86,7 @@
 
             var docuiMngr = CeDocumentManager.Instance.GetDocumentUIManager(document);
             // This returns false even though the connectors are already removed and the document
-            // updated.
+            // updated. DeletedConnectorIDs lists what was removed.
             if (docuiMngr == null)
             {
                 return false;
